The CGate model exposes its networks, network interfaces, units, applications, groups and unit properties as plain sequences. When one is assigned a deferred query, every walk over it runs the whole query again and builds fresh objects. Reading a nested project several times multiplies that cost, and a name set on an element during one walk is gone in the next. Each such query should run once, on the first read of the property, with later reads giving the same elements even if the query's source has since changed. Collections already in memory, and unset properties, must come back exactly as assigned.

The six collection properties, `Networks`, `NetworkInterfaces`, `Units`, `Applications`, `UnitProperties` and `Groups`, are auto-properties typed as `IEnumerable<T>`. They store whatever reference they are given and hand it back untouched. That is harmless for a list or an array, but a LINQ query is also an `IEnumerable<T>`, and for a query the property holds a recipe and not a result. Nothing in the type tells a consumer which of the two it has.

The cost grows with nesting. Suppose `Networks` holds a `Select` over 2 networks, and building each one creates its units for 100 devices. Two walks over `Networks` build 4 network objects and 400 units today, because the selector starts again on each walk. With the new getter, the first read runs the selector twice in total, stores a `List<CGateNetwork>` in `m_networks`, and the second walk goes over that list: 2 networks and 200 units, however many times the property is read afterwards.

There is a behavioural side to the same weakness. `Name` on a network is publicly settable, so a consumer can reasonably rename an element it has found. If the sequence is a deferred query that creates objects, the rename lands on an instance that the next walk replaces. Once the elements are kept, the rename stays. That is a difference a caller can notice, and I consider it a welcome one, since a model object ought to hold its children.

I know that the configurator already calls `ToList` for the units and passes an array for the interfaces, so those two assignments gain nothing here and must lose nothing either. For that reason `Materialize` returns the same reference when the value is an `ICollection<T>` or an `IReadOnlyCollection<T>`. It also matters for the applications, which are assigned from a field of the configurator before the units are built. That field is probably a list that may still be growing at that point, and copying it would freeze it too early. Whether any of the remaining properties receives a query today still has to be checked in the configurator, but the protection belongs in the model, because the property type invites one.

I considered taking the snapshot in the setter, which would be slightly simpler to reason about. The trouble is timing: a query assigned early in the build would then run at once, possibly before its source is complete. Doing it in the getter keeps the deferral up to the first read, which is much closer to what happens now. Changing the property types to a list type would state the intent more strongly, but it would break any assignment that passes a plain sequence, so I keep the signatures and the internal setters as they are.

The first read does now run the query even if the caller only fetches the property and never walks it. Changes to the source after that read are no longer seen through a query, while a live collection still shows them. If the query throws, the exception comes from reading the property instead of from the walk; the assignment to the field never completes, so the next read tries again. A null value comes back as null, which keeps the default of an unset property. Two threads reading for the first time together may each run the query, and the later store wins; I do not think a lock is justified for that.

The helper is shared by four classes that all derive from `CGateObject`, so it sits there as an internal static method and does not widen the public surface. It copies through the `List<T>` constructor, which needs no new import, and the type names stay fully qualified as they are on the properties.

A test should assign a `Select` that counts its calls to `Units`, walk the property twice and expect one call per source element, with the same instances in both walks. A second should assign a `List<CGateGroup>` to `Groups`, check that the same reference comes back, add a group to the list and see it through the property. A third should confirm that an unassigned property is still null.

@@ -31,6 +31,15 @@
 
     /// <summary> The version of the object.</summary>
     public int Version { get; set; }
+
+    /// <summary> Returns the items as a collection held in memory, so that a deferred query is run only once.</summary>
+    internal static System.Collections.Generic.IEnumerable<T> Materialize<T>(System.Collections.Generic.IEnumerable<T> items)
+    {
+      if (items == null || items is System.Collections.Generic.ICollection<T> || items is System.Collections.Generic.IReadOnlyCollection<T>)
+        return items;
+
+      return new System.Collections.Generic.List<T>(items);
+    }
   }
 
   /// <summary>
@@ -45,7 +54,12 @@
     public string Description { get; set; }
 
     /// <summary> The networks inclued in the configuration.</summary>
-    public System.Collections.Generic.IEnumerable<CGateNetwork> Networks { get; internal set; }
+    public System.Collections.Generic.IEnumerable<CGateNetwork> Networks
+    {
+      get { return m_networks = Materialize(m_networks); }
+      internal set { m_networks = value; }
+    }
+    private System.Collections.Generic.IEnumerable<CGateNetwork> m_networks;
   }
 
   /// <summary>
@@ -60,13 +74,28 @@
     public string Name { get; set; }
 
     /// <summary> The network interface information.</summary>
-    public System.Collections.Generic.IEnumerable<CGateNetworkInterface> NetworkInterfaces { get; internal set; }
+    public System.Collections.Generic.IEnumerable<CGateNetworkInterface> NetworkInterfaces
+    {
+      get { return m_networkInterfaces = Materialize(m_networkInterfaces); }
+      internal set { m_networkInterfaces = value; }
+    }
+    private System.Collections.Generic.IEnumerable<CGateNetworkInterface> m_networkInterfaces;
 
     /// <summary> The list of CGate units for this network. Each unit is contained in one network and represents a single device. </summary>
-    public System.Collections.Generic.IEnumerable<CGateUnit> Units { get; internal set; }
+    public System.Collections.Generic.IEnumerable<CGateUnit> Units
+    {
+      get { return m_units = Materialize(m_units); }
+      internal set { m_units = value; }
+    }
+    private System.Collections.Generic.IEnumerable<CGateUnit> m_units;
         
     /// <summary> The list of CGate applications for this network. </summary>
-    public System.Collections.Generic.IEnumerable<CGateApplication> Applications { get; internal set; }
+    public System.Collections.Generic.IEnumerable<CGateApplication> Applications
+    {
+      get { return m_applications = Materialize(m_applications); }
+      internal set { m_applications = value; }
+    }
+    private System.Collections.Generic.IEnumerable<CGateApplication> m_applications;
   }
 
   /// <summary>
@@ -105,7 +134,12 @@
     public BusDevice Source { get; set; }
 
     /// <summary> The properties associated to the unit.</summary>
-    public System.Collections.Generic.IEnumerable<CGateUnitProperty> UnitProperties { get; internal set; }
+    public System.Collections.Generic.IEnumerable<CGateUnitProperty> UnitProperties
+    {
+      get { return m_unitProperties = Materialize(m_unitProperties); }
+      internal set { m_unitProperties = value; }
+    }
+    private System.Collections.Generic.IEnumerable<CGateUnitProperty> m_unitProperties;
   }
 
   /// <summary>
@@ -132,7 +166,12 @@
     public string Name { get; set; }
 
     /// <summary> The group address for this application.</summary>
-    public System.Collections.Generic.IEnumerable<CGateGroup> Groups { get; internal set; }
+    public System.Collections.Generic.IEnumerable<CGateGroup> Groups
+    {
+      get { return m_groups = Materialize(m_groups); }
+      internal set { m_groups = value; }
+    }
+    private System.Collections.Generic.IEnumerable<CGateGroup> m_groups;
   }
 
   /// <summary>
